When a role service supplies no usable admin role name, the tenant's subscription manager silently ends up with a null or blank role. That misconfiguration should fail with an error saying which role service is at fault. Users who are not subscription managers should see no difference.

AdminRoleName is abstract, so every concrete role service supplies its own value, and nothing checks that value before it is used. When IsSubscriptionManager() is true, the name goes straight into roles.Add. A HashSet<string> accepts null and the empty string without complaint, so a service that returns either one produces a set that looks populated but does not hold the admin role. The visible symptom is probably a subscription manager who lacks admin rights, with nothing pointing at the role service as the cause.

I want the failure at the point where the name is needed, with a message that names the concrete type and the property. Checking in the constructor would be earlier, but that means calling an abstract member before the derived constructor has run, and a service that fills the name from its own constructor argument would be rejected wrongly. Skipping the Add when the name is blank would keep the set clean but still hide the mistake. InvalidOperationException fits because no argument is wrong; the service itself is set up incorrectly. I also state the requirement on the property's summary, since that is where someone writing a new role service looks.

Take a service type called SampleRoleService whose AdminRoleName is null. For a subscription manager the present code returns a set with one element, null. With the check, it throws "SampleRoleService does not define a value for AdminRoleName, so the subscription manager cannot be given the admin role." If the name is "Admin", the set holds "Admin" in both cases. The name is added exactly as supplied, without trimming, so a valid name with odd spacing keeps its present spelling.

The check sits inside the IsSubscriptionManager() branch, so for anyone else the set stays empty and no exception appears, even with a blank name. The public role queries that build on this set probably let the exception through, which is the intent. It still has to be checked that no existing role service returns a blank name on purpose to mean that it has no admin role. Tests should pin null, empty and whitespace names for a subscription manager, the type name in the message, the unchanged result for a proper name, and the absence of an exception for a user who is not the manager.

@@ -12,7 +12,8 @@
     public abstract class BaseRoleService : IRoleService
     {
         /// <summary>
-        /// Role name granted to the tenant's subscription manager.
+        /// Role name granted to the tenant's subscription manager. Implementations must provide a name that is
+        /// not null, empty or whitespace; otherwise resolving the roles of a subscription manager fails.
         /// </summary>
         protected abstract string AdminRoleName { get; }
         private readonly Tenant tenant;
@@ -63,9 +64,25 @@
             // The admin role is the only role that comes from tenant data.
             if (IsSubscriptionManager())
             {
-                roles.Add(AdminRoleName);
+                roles.Add(GetRequiredAdminRoleName());
             }
             return roles;
+        }
+
+        /// <summary>
+        /// Provide the admin role name and fail if the concrete role service does not define a usable one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The admin role name is null, empty or whitespace.</exception>
+        private string GetRequiredAdminRoleName()
+        {
+            var roleName = AdminRoleName;
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} does not define a value for {nameof(AdminRoleName)}, " +
+                    "so the subscription manager cannot be given the admin role.");
+            }
+            return roleName;
         }
 
         /// <summary>
